The tablet size record is meant to ignore the size a full-screen viewer reports for a moment before it stabilizes, yet a single windowed report passed to `Settle` is written at once. A tablet that says 1012x1044 before reaching 2000x2856 leaves the false size on disk, possibly over a good one. `Settle` should record a new windowed size only once it has held longer than the one or two provisional reports we expect, keeping the earlier row meanwhile. A direct `Remember` call should still write immediately, and the file format must stay as it is.

The class summary states the rule plainly: a full-screen viewer may report a provisional size once or twice, and the tray must not latch the first value. The code below it does latch the first value. `Settle` asks `IsWindowed`, and when the answer is yes it hands the sight to `Remember`, which builds a row and saves it. Nothing between the report and the file asks whether the size has held.

The cause is that `Settle` judges each report alone. A provisional 1012x1044 on a 2000x2856 screen has exactly the shape of a real windowed report: smaller than the screen and inside it. No test on one report can separate the two. The only difference is what the viewer says next, so the class has to keep some memory of the reports that came before.

Take the example from the summary. A tablet sends 1012x1044, then 1012x1044, then 2000x2856 with zero insets, all on a 2000x2856 physical screen. Today the first report creates the row "id|2000x2856" with a usable size of 1012x1044, the second matches it and writes nothing, and the third returns through the full-screen branch without touching the row. The false size outlives the transition. The pairing code consults `Last` for a viewer and builds a layout from what it gets, so a false row can probably reach the screen later.

It is worse when a good row already exists. If 1200x1800 is stored for that viewer and screen, one provisional 1012x1044 replaces the whole row, because `Remember` keeps a single row per key. The correct size is then gone until the viewer happens to report it again.

I want `Settle` to count identical windowed reports in a row for each viewer and store on the third. The number comes straight from the summary: once or twice is provisional, so three is the first count that cannot be explained that way. With the sequence above, the counts are 1 and 2, the full-screen report ends the run, and nothing is written. A viewer that really sits at 1200x1800 reaches 3 on its third report and is stored then; its fourth finds an identical row and leaves the file alone.

A time limit is the obvious alternative: accept a size once it has stood for some seconds. I decide against it. The code gives no hint of how long a transition lasts or how often viewers report, so any figure would be a guess, and the clock would make the behaviour harder to test. The count rests on something the file already claims. The cost is that a viewer which reports its size only once is never recorded through `Settle`; how often viewers repeat themselves still has to be checked.

What must hold still is the usable size, the physical size and the four insets. I put those eight numbers in a small value type, so that comparing two reports, or a report with a stored row, is one equality. Rotation, name and address stay out of it. They say nothing about whether the window is still moving, and a renamed viewer should not have to prove its size again.

That leads to the second way a report counts as settled: its window equals the one already stored for that viewer and screen. Such a size has proved itself, so a change of name, address or rotation goes through on the first report, as it does today. Without this, a known tablet coming back at a new address would keep its old address for two more reports, for no gain.

Runs are keyed by viewer id alone, not by id and physical size as the rows are. A run means consecutive reports from one viewer, so a report for a rotated physical screen should interrupt it, and it does because the physical size is part of the window. Any report that is not windowed drops the run too. That covers the full-screen case and also a size that cannot be classed, which is no evidence that the earlier window still stands. Memory stays at one small entry per viewer.

I keep counting after a size settles instead of discarding the run. `Save` may fail quietly, and a later lookup that rereads the file would then lose the row from memory as well. With the run still held at three or more, the next identical report stores the row again straight away. Discarding it would demand three fresh reports after every failed write, where today one is enough.

`Remember` has to stay immediate. The launcher calls it directly with the live size from a pairing request, after checking that the size is windowed, and then expects the row to exist. Making it wait would turn that single call into a silent no-op. So the compare and write body moves into a private `Store`, which both entry points call under the lock. Its comparison of window, rotation, name and address, with density left out, carries over, and so do the stored fields and the `SeenUtc` stamp. The JSON does not change, and runs never reach the file.

The runs live beside the cache and need the same care. They are read and changed only under `Gate`. `Reset` should clear them, otherwise a caller who wants a clean start inherits a half-finished count. `Load` should clear them when the path differs from the one the cache came from, since a run counted against one file says nothing about another. A plain reload of the same path must leave them alone, or a lookup between two reports would keep restarting the count.

Callers of `Settle` see one difference: a new windowed size is absent from the record for its first two reports, and a previously stored size stays in place for that time. The return value is still the argument itself on every path, null and blank ids included. Rows already written from provisional sizes are not cleaned up, because nothing in a row tells a false size from a real one; a settled report for the same key replaces them in the normal way.

Tests should point `FileOverride` at a temporary file and pin the sequences. Two reports of 1012x1044 followed by full screen leave `Find` null; three leave a row. Two, then full screen, then one more still leave nothing. With 1200x1800 stored, two reports of 1012x1044 keep it and the third replaces it. A changed address at the stored size is written on the first report, one `Remember` call is enough by itself, and both `Reset` and a new path restart the count.

@@ -2,10 +2,12 @@
  * Keeps a record of windowed usable sizes reported by viewers, stored as one indented JSON map in
  * the user's local application data folder or at FileOverride. A report is classed by comparing
  * its usable size, physical size and insets: it is full screen when they match with no insets, and
- * windowed when the usable area is strictly smaller but fits inside the physical screen. Settle
- * and Remember store only windowed reports, keyed by viewer id and physical size, and Find and
- * Last read them back. One lock guards both the in-memory cache and the file, and the cache is
- * tied to the path it was read from.
+ * windowed when the usable area is strictly smaller but fits inside the physical screen. Only
+ * windowed reports are stored, keyed by viewer id and physical size: Settle waits until a new size
+ * has been repeated often enough to rule out a fullscreen transition, Remember stores at once, and
+ * Find and Last read the rows back. One lock guards the in-memory cache, the runs of repeated
+ * reports and the file. The cache and the runs are tied to the path the cache was read from, and
+ * the runs are never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
 /// VELTEVIK-VIEW/1 may report a provisional size once or twice on a fullscreen
 /// viewer: for example, a 2000x2856 tablet can first report 1012x1044 and
 /// then stabilize at 2000x2856. The tray must not latch the first value.
+///
+/// One report cannot tell the two apart, so Settle counts identical windowed
+/// reports in a row and records a new size only when the count passes what a
+/// transition can produce.
 /// </summary>
 public static class TabletUsableSize
 {
+    /// <summary>
+    /// Identical windowed reports in a row that Settle needs before it records a new size. A
+    /// provisional size comes once or twice, so the third report is the first that rules it out.
+    /// </summary>
+    public const int ReportsToSettle = 3;
+
     /// <summary>
     /// One stored row of the JSON map; Remember stamps SeenUtc when it writes the row, and Last
     /// uses it to pick the newest row for a viewer.
@@ -70,8 +82,29 @@
     }
 
     /// <summary>
-    /// Serializes the load, compare and save in Remember with the reads in Find and Last, and
-    /// guards _cache and _cachePath.
+    /// The part of a report that has to hold still before the size counts as settled. Rotation,
+    /// name, address and density are left out, because they say nothing about whether the app
+    /// window is still changing.
+    /// </summary>
+    private readonly record struct Window(
+        int UsableWidth, int UsableHeight,
+        int PhysicalWidth, int PhysicalHeight,
+        int InsetLeft, int InsetTop, int InsetRight, int InsetBottom)
+    {
+        public static Window Of(ViewerSight s) => new(
+            s.UsableWidth, s.UsableHeight,
+            s.PhysicalWidth, s.PhysicalHeight,
+            s.InsetLeft, s.InsetTop, s.InsetRight, s.InsetBottom);
+
+        public static Window Of(Seen s) => new(
+            s.UsableWidth, s.UsableHeight,
+            s.PhysicalWidth, s.PhysicalHeight,
+            s.InsetLeft, s.InsetTop, s.InsetRight, s.InsetBottom);
+    }
+
+    /// <summary>
+    /// Serializes the load, compare and save in Settle and Remember with the reads in Find and
+    /// Last, and guards _cache, _cachePath and Runs.
     /// </summary>
     private static readonly object Gate = new();
     private static Dictionary<string, Seen>? _cache;
@@ -80,6 +113,13 @@
     /// equals it, for example after FileOverride changes.
     /// </summary>
     private static string? _cachePath;
+
+    /// <summary>
+    /// The latest windowed size each viewer passed to Settle and how many times in a row it came.
+    /// Keyed by viewer id alone, so a report for another physical size also breaks the run.
+    /// </summary>
+    private static readonly Dictionary<string, (Window Window, int Reports)> Runs =
+        new(StringComparer.Ordinal);
 
     /// <summary>
     /// When non-null, this replaces the default location entirely.
@@ -134,24 +174,56 @@
         viewerId + "|" + physicalW + "x" + physicalH;
 
     /// <summary>
-    /// Only windowed reports are written through Remember; every path, including a full-screen
-    /// report, any other report and a null or id-less sight, returns the argument unchanged.
+    /// Records a windowed report once its size has settled; until then a row stored earlier stays
+    /// as it is. Every path, including a full-screen report, any other report and a null or
+    /// id-less sight, returns the argument unchanged.
+    ///
+    /// Traced on physical 2000x2856 with nothing stored: 1012x1044 twice and then 2000x2856 stores
+    /// nothing; 1200x1800 three times stores 1200x1800 on the third report.
     /// </summary>
     public static ViewerSight Settle(ViewerSight sight)
     {
         if (sight == null || string.IsNullOrWhiteSpace(sight.Id))
             return sight!;
 
-        if (IsWindowed(sight))
-        {
-            Remember(sight);
-            return sight;
-        }
-
-        if (IsFullScreen(sight))
-            return sight;
+        lock (Gate)
+        {
+            // Full screen means the windowed sizes before it were provisional, and a report that
+            // cannot be classed is no proof that they still hold. Either way the run ends.
+            if (!IsWindowed(sight))
+            {
+                Runs.Remove(sight.Id);
+                return sight;
+            }
+
+            var map = Load();
+            if (HasSettled(map, sight))
+                Store(map, sight);
+        }
 
         return sight;
+    }
+
+    /// <summary>
+    /// Counts the report into its viewer's run and tells whether its size can be trusted: either
+    /// the run is long enough, or the same size is already stored. The caller holds Gate.
+    /// </summary>
+    private static bool HasSettled(Dictionary<string, Seen> map, ViewerSight sight)
+    {
+        var window = Window.Of(sight);
+        // The run is kept after it settles, so a row lost to a failed save is stored again by the
+        // next identical report.
+        var reports = Runs.TryGetValue(sight.Id, out var run) && run.Window == window
+            ? run.Reports + 1
+            : 1;
+        Runs[sight.Id] = (window, reports);
+        if (reports >= ReportsToSettle)
+            return true;
+
+        // A size that settled before needs no new proof, so a changed name, address or rotation
+        // reaches the row on the first report.
+        return map.TryGetValue(Key(sight.Id, sight.PhysicalWidth, sight.PhysicalHeight), out var stored)
+            && Window.Of(stored) == window;
     }
 
     public static bool SettleTarget(TabletTarget target)
@@ -173,11 +245,14 @@
     /// A newer report with a different usable size, insets, rotation, name or
     /// address replaces the stored row; an identical report leaves the file
     /// untouched.
+    ///
+    /// This writes on the first call, for callers that already trust the size.
+    /// Reports that may still be provisional belong in Settle.
     /// </summary>
     public static void Remember(ViewerSight sight)
     {
-        // Applies the same filters as Settle, so a direct call never stores a full-screen, id-less
-        // or malformed report.
+        // Checks id and size like Settle, so a direct call never stores a full-screen, id-less or
+        // malformed report; it only skips the wait for repeated reports.
         if (sight == null || string.IsNullOrWhiteSpace(sight.Id))
             return;
         if (!IsWindowed(sight))
@@ -187,45 +262,48 @@
         {
             // Uses the cached map when it belongs to the current path; the file is not reread
             // here.
-            var map = Load();
-            var key = Key(sight.Id, sight.PhysicalWidth, sight.PhysicalHeight);
-            // Density and SeenUtc are not compared, so a report that differs only in density
-            // leaves the row and the file as they are. A null name or address compares as empty,
-            // matching how it is stored.
-            if (map.TryGetValue(key, out var previous)
-                && previous.UsableWidth == sight.UsableWidth
-                && previous.UsableHeight == sight.UsableHeight
-                && previous.InsetLeft == sight.InsetLeft
-                && previous.InsetTop == sight.InsetTop
-                && previous.InsetRight == sight.InsetRight
-                && previous.InsetBottom == sight.InsetBottom
-                && previous.Rotation == sight.Rotation
-                && previous.Name == (sight.Name ?? "")
-                && previous.Address == (sight.Address ?? ""))
-            {
-                return;
-            }
-
-            // The whole row is replaced and SeenUtc is restamped.
-            map[key] = new Seen
-            {
-                ViewerId = sight.Id,
-                Name = sight.Name ?? "",
-                Address = sight.Address ?? "",
-                UsableWidth = sight.UsableWidth,
-                UsableHeight = sight.UsableHeight,
-                PhysicalWidth = sight.PhysicalWidth,
-                PhysicalHeight = sight.PhysicalHeight,
-                InsetLeft = sight.InsetLeft,
-                InsetTop = sight.InsetTop,
-                InsetRight = sight.InsetRight,
-                InsetBottom = sight.InsetBottom,
-                Rotation = sight.Rotation,
-                Density = sight.Density,
-                SeenUtc = DateTime.UtcNow,
-            };
-            Save(map);
-        }
+            Store(Load(), sight);
+        }
+    }
+
+    /// <summary>
+    /// Writes the row for a windowed report unless the stored one already says the same. The
+    /// caller holds Gate and has checked the sight.
+    /// </summary>
+    private static void Store(Dictionary<string, Seen> map, ViewerSight sight)
+    {
+        var key = Key(sight.Id, sight.PhysicalWidth, sight.PhysicalHeight);
+        // Density and SeenUtc are not compared, so a report that differs only in density leaves
+        // the row and the file as they are. A null name or address compares as empty, matching
+        // how it is stored.
+        if (map.TryGetValue(key, out var previous)
+            && Window.Of(previous) == Window.Of(sight)
+            && previous.Rotation == sight.Rotation
+            && previous.Name == (sight.Name ?? "")
+            && previous.Address == (sight.Address ?? ""))
+        {
+            return;
+        }
+
+        // The whole row is replaced and SeenUtc is restamped.
+        map[key] = new Seen
+        {
+            ViewerId = sight.Id,
+            Name = sight.Name ?? "",
+            Address = sight.Address ?? "",
+            UsableWidth = sight.UsableWidth,
+            UsableHeight = sight.UsableHeight,
+            PhysicalWidth = sight.PhysicalWidth,
+            PhysicalHeight = sight.PhysicalHeight,
+            InsetLeft = sight.InsetLeft,
+            InsetTop = sight.InsetTop,
+            InsetRight = sight.InsetRight,
+            InsetBottom = sight.InsetBottom,
+            Rotation = sight.Rotation,
+            Density = sight.Density,
+            SeenUtc = DateTime.UtcNow,
+        };
+        Save(map);
     }
 
     public static Seen? Find(string viewerId, int physicalW, int physicalH)
@@ -259,12 +337,14 @@
     }
 
     /// <summary>
-    /// Drops only the cache; the file stays, and the next Load reads it again.
+    /// Drops the cache and the runs counted by Settle; the file stays, and the next Load reads it
+    /// again.
     /// </summary>
     public static void Reset()
     {
         lock (Gate)
         {
+            Runs.Clear();
             _cache = null;
             _cachePath = null;
         }
@@ -275,6 +355,11 @@
         var path = FilePath;
         if (!reload && _cache != null && _cachePath == path)
             return _cache;
+
+        // Another path is another record, so runs counted against the old one end here. A reload
+        // of the same path keeps them.
+        if (_cachePath != path)
+            Runs.Clear();
 
         // Keys compare ordinally and case-sensitively, like the strings Key builds.
         var map = new Dictionary<string, Seen>(StringComparer.Ordinal);
